On the main menu, a lot that has a property name shows only that name on its second line, so its physical address appears nowhere in the list. Someone heading to a lot, or telling two similar ones apart, has to open it first. Holding a lot row should show the lot's name and address without opening it. Taps, the other rows, and lots without an address should behave as now.

The second line of a lot row is built as `oLot.PropertyName ?? oLot.PhysicalAddress`, so the address only appears when the property name is null. As soon as a lot has a property name, the address is dropped while the row is being built and the `MainListItem` keeps no trace of it. The only gesture the list handles is `ItemClick`, which passes the row to `ListItemSelectedHandler`. For a lot, that is a bigger step than someone who just wants to read an address is asking for.

The simplest alternative is to put both values into `Line2`. I decide against it because it changes the text of every named lot, and I would have to check how the row layout copes with a long line. A long press leaves the rows as they are. It needs the address at press time, so I keep a dictionary from row id to address beside the adapter. Adding a property to `MainListItem` would also work, but that type lives elsewhere and is probably used by other lists, so I prefer to keep this inside the fragment.

The dictionary is filled in the same loop that creates the lot rows, under the same `(int)oLot.CompanyLotID` key. I build it in a local and assign it to the field only after the loop, so a failed lot load leaves the previous addresses alone, and a lot that has gone does not linger after a successful refresh. Blank addresses are never stored, which means that finding an entry is the whole test for having something to show. The fixed rows use negative ids such as -2 and -3 and are never put in the dictionary, so they need no special case, assuming real lot ids are positive.

The detail that needs care is `Handled`. When an address is found it must be true, otherwise releasing the finger would also count as a click and open the lot. When none is found it must be false, so that a slow press on Log Out or on a lot without an address still acts as a tap on release, as it does today. The one behaviour that does change is that holding a lot with an address no longer opens it. A toast suits the message, since there is nothing to decide and `Android.Widget` already supplies it.

Take a lot with id 12, name "North", property name "Mill Park" and address "4 Mill Road". Today the row reads "North" over "Mill Park", and holding then releasing it goes through the click handler. With the change the row reads the same, and holding it shows "North" with "4 Mill Road" beneath, without opening the lot. If the address is null or only spaces, the hold falls through to the click as before. A test should pin down both cases, a hold on a fixed row, and a second populate in which a lot has lost its address.

@@ -38,6 +38,11 @@
 
 		private MainListAdapter m_oAdapter = new MainListAdapter();
 
+		/// <summary>
+		/// Physical address by row id, for the lots that have one. The fixed rows are never in here.
+		/// </summary>
+		private Dictionary<int, string> m_oLotAddresses = new Dictionary<int, string>();
+
 		public override void UfInitializeForm( View oView, Bundle oBundle )
 		{
 			Logger.Trace( "[MainFragment:UfInitializeForm]" );
@@ -53,6 +58,19 @@
 					await ListItemSelectedHandler( m_oAdapter[ e.Position ] );
 				}
 			};
+
+			// Holding a lot row shows the lot's address without opening the lot. A row that has no
+			// address leaves the press unhandled, so letting go of it still counts as a tap.
+			oListView.ItemLongClick += ( sender, e ) =>
+			{
+				MainListItem oItem = m_oAdapter[ e.Position ];
+				string sAddress;
+				e.Handled = m_oLotAddresses.TryGetValue( oItem.Id, out sAddress );
+				if ( e.Handled )
+				{
+					Toast.MakeText( Activity, oItem.Line1 + "\n" + sAddress, ToastLength.Long ).Show();
+				}
+			};
 		}
 
 		public override async Task UfPopulateForm()
@@ -60,12 +78,18 @@
 			Logger.Trace( "[MainFragment:UfPopulateForm]" );
 
 			List<MainListItem> oItems = new List<MainListItem>();
+			Dictionary<int, string> oLotAddresses = new Dictionary<int, string>();
 			// A null lot list counts as empty, which leaves only the three fixed rows. A lot
 			// without a property name shows its physical address on the second line instead.
 			foreach ( var oLot in await new PropertyModel().GetLots() ?? new List<Lot>() )
 			{
 				oItems.Add( new MainListItem() { Id = (int)oLot.CompanyLotID, ImageId1 = Resource.Drawable.ic_action_view_as_list, Line1 = oLot.Name, Line2 = oLot.PropertyName ?? oLot.PhysicalAddress } );
+				if ( !string.IsNullOrWhiteSpace( oLot.PhysicalAddress ) )
+				{
+					oLotAddresses[ (int)oLot.CompanyLotID ] = oLot.PhysicalAddress;
+				}
 			}
+			m_oLotAddresses = oLotAddresses;
 			oItems.Add( new MainListItem() { Id = ROW_APP_ALERTS, ImageId1 = Resource.Drawable.ic_action_view_as_list, Line1 = "App Alerts", Line2 = "Alerts this device received" } );
 			oItems.Add( new MainListItem() { Id = ROW_APP_EVENTS, ImageId1 = Resource.Drawable.ic_action_view_as_list, Line1 = "App Events", Line2 = "What this app did" } );
 			oItems.Add( new MainListItem() { Id = ROW_LOG_OUT, ImageId1 = Resource.Drawable.ic_action_view_as_list, Line1 = "Log Out", Line2 = "End this session" } );
